A system-health section cannot say how it is doing as a whole. Its metrics each carry their own tone and status label, so anyone looking at a section has to read every entry to learn whether something is blocked or needs review. Let a section report one overall tone, with the matching status label and colour, plus how many of its metrics need attention and a short sentence saying so. Metrics and table rows should also tell whether they are among those counted. Sections without metrics must give a sensible neutral answer, and everything reported today must stay the same.

The severity information already exists, but only one metric at a time. A metric turns its Tone into a StatusLabel and a brush, and a table row carries the tone along too. The section only answers what kind of section it is, through checks such as IsTableSection, and offers its metrics as rows. Nothing at section level says "one of these is blocked". DashboardWorkspaceView builds one item per section from SystemHealthSections, so the section is the natural object to hold that answer.

The alternative is to let the view work it out while building the section item. I don't want that, because ranking tone strings is the same sort of decision as mapping them to labels and colours, and it belongs beside those mappings. It is also much easier to test on a plain record than inside code that builds controls.

The core of it is an order of severity, which I put on the metric as an internal ToneRank. Danger ranks above warning, and both rank above everything else. Info sits at the bottom, below success, because an informational entry is not a problem: a section of healthy metrics with one informational line should still read "OK". A section holding only informational metrics still reads "Info", since nothing outranks them.

The unrecognised tone needs more thought. The StatusLabel comment gives the example that "Success" misses the case-sensitive arm and shows "Neutral". If such a value ranked below success, a mistyped tone would vanish behind an "OK" heading. I place it between success and warning, so it shows up as "Neutral" at section level without raising an alarm nobody asked for. The rank switch stays case-sensitive like the other mappings, because a roll-up that accepted "Danger" while the metric itself says "Neutral" would contradict its own entries.

For the label and colour I take the values from the most severe metric rather than writing another pair of switches in the section. The heading then always agrees with the entry that caused it. One consequence is that the neutral colour is the metric's dark navy, #0F2147, and not the grey #667085 that rows fall back to. I record that in a comment, since it would otherwise look like an oversight.

Take a section with three metrics toned "success", "warning" and "danger". At present the section offers those three entries and no verdict. With the roll-up, OverallTone is "danger", OverallStatusLabel is "Blocked", OverallToneBrush is "#B91C1C", AttentionCount is 2 and AttentionSummary reads "2 metrics need attention". With the tones "success" and "Success" instead, the overall tone is "Success" exactly as supplied, the label is "Neutral", the brush is "#0F2147", and the count is 0.

An empty section must not throw. DefaultIfEmpty supplies "neutral", "Neutral" and the navy brush before First runs, and the summary says "No metrics need attention", which is true of an empty list as well. Ties are settled by list order: OrderByDescending is a stable sort, so the first of several equally severe metrics wins. That only matters when two different unrecognised tones meet, but it keeps the result predictable.

Needing attention means warning or danger and nothing else. Both the metric and the table row get NeedsAttention with the same rule, so a table that highlights its rows adds up to the section's AttentionCount. I leave availability out of it: a metric with an UnavailableReason is still judged by its tone, because whoever builds it chooses that tone, and overriding the choice here would be a second opinion on the same entry. The summary handles the singular separately so that it never reads "1 metrics".

Existing callers keep what they have, since the constructor parameters, labels and brushes are not touched. The one side effect is that these are records, and their generated ToString prints public properties, so that text gains the new members. I doubt anything relies on it, but it is worth knowing. MetricsBySeverity is private and ToneRank internal, so neither appears there. The sort runs on each read of an overall value, which is cheap for the handful of metrics a section probably holds. Actually displaying the overall status is a follow-up in the view.

Tests should pin the order through the section: danger over warning, warning over an unrecognised tone, that over success, and success over info, each with the more severe metric listed last so that list order cannot produce the right answer by accident. Beyond that I want the empty section, the three summary wordings for counts of 0, 1 and 2, and a check that the number of rows with NeedsAttention equals AttentionCount for a mixed section.

@@ -1,8 +1,9 @@
 /*
  * Dashboard system-health view models turn a plain tone string ("success", "warning", "danger",
  * "info") into hex colours and status labels for display. Sections hold metrics and actions, and
- * project their metrics into table rows. Every mapping uses a case-sensitive switch, so any other
- * tone value, including differently cased ones, falls to a neutral default.
+ * project their metrics into table rows, plus one overall tone taken from the most severe metric.
+ * Every mapping uses a case-sensitive switch, so any other tone value, including differently cased
+ * ones, falls to a neutral default.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,36 @@
     /// </summary>
     public bool IsTableSection
         => !IsContinuitySection && !IsDiagnosticsSection;
+
+    /// <summary>
+    /// The tone of the metric with the highest ToneRank. Equally severe metrics resolve to the one
+    /// listed first, and a section without metrics is "neutral".
+    /// </summary>
+    public string OverallTone
+        => MetricsBySeverity.Select(metric => metric.Tone).DefaultIfEmpty("neutral").First();
+
+    public string OverallStatusLabel
+        => MetricsBySeverity.Select(metric => metric.StatusLabel).DefaultIfEmpty("Neutral").First();
+
+    /// <summary>
+    /// Follows the metric brushes, so the neutral fallback is their dark navy rather than grey.
+    /// </summary>
+    public string OverallToneBrush
+        => MetricsBySeverity.Select(metric => metric.ToneBrush).DefaultIfEmpty("#0F2147").First();
+
+    public int AttentionCount
+        => Metrics.Count(metric => metric.NeedsAttention);
+
+    public string AttentionSummary
+        => AttentionCount switch
+        {
+            0 => "No metrics need attention",
+            1 => "1 metric needs attention",
+            var count => $"{count} metrics need attention"
+        };
+
+    private IEnumerable<DashboardSystemHealthMetricViewModel> MetricsBySeverity
+        => Metrics.OrderByDescending(metric => metric.ToneRank);
 
     /// <summary>
     /// Builds a new array on every read, copying each metric's fields and its derived StatusLabel.
@@ -110,6 +141,12 @@
             "info" => "#5B8DEF",
             _ => "#667085"
         };
+
+    /// <summary>
+    /// Same rule as the metric, so flagged rows add up to the section's AttentionCount.
+    /// </summary>
+    public bool NeedsAttention
+        => Tone is "warning" or "danger";
 }
 
 public sealed record DashboardSystemHealthMetricViewModel(
@@ -123,6 +160,9 @@
     public bool IsAvailable
         => string.IsNullOrWhiteSpace(UnavailableReason);
 
+    public bool NeedsAttention
+        => Tone is "warning" or "danger";
+
     /// <summary>
     /// For example, Tone "Success" misses the case-sensitive "success" arm and shows "Neutral".
     /// </summary>
@@ -151,4 +191,18 @@
 
     public string DetailBrush
         => IsAvailable ? "#667085" : "#8997A8";
-}
+
+    /// <summary>
+    /// Severity order for a section's overall tone; the highest rank wins. An unrecognised tone
+    /// ranks above "success" so that a mistyped value cannot hide behind an OK section.
+    /// </summary>
+    internal int ToneRank
+        => Tone switch
+        {
+            "danger" => 4,
+            "warning" => 3,
+            "success" => 1,
+            "info" => 0,
+            _ => 2
+        };
+}
